GetLots loses every lot that is switched off. A lot that is inactive when the lots are gathered ends up as null in its field and in the list, and a lot that was found earlier turns into null if it is inactive when GetLots runs again. Code that reads the list then cannot tell a switched-off lot from one that does not exist. Inactive lots in the loaded scenes should be gathered like any other, at the same index. Where an active object has the name, it must still be the one chosen, and a lot that is truly missing should stay null.

GetLots asks GameObject.Find for each lot by its exact name and stores whatever comes back in the matching public field. GameObject.Find only considers active objects, and the comment in Start says so plainly: a lot that is inactive at that moment is stored as null until GetLots is called again. The header explains that lots is rebuilt from those fields, so a null field becomes a null entry in the list as well.

Calling again is not much of a remedy. The second call only helps if the lot has been switched on in the meantime, and it does harm in the other direction, because every field is overwritten on each call. A lot that was found the first time and is inactive the second time loses a perfectly good reference. I know that DistTrigger calls GetLots from its trigger handling, while BuildDistClass and BuildDistrict take the list as it stands, so repeat calls are a normal part of how this class is used.

Take GrandProm Lot 7 sitting in the scene but inactive when Start runs. Under the present lines GameObject.Find("GrandProm Lot 7") yields null, Lot7 is null, and lots[7] is null. If the object had been deleted from the scene altogether, the result would be exactly the same. A reader of the list has no way to switch the lot on, place something at its position or even report which case it is looking at.

The smallest step that fixes this is to keep GameObject.Find as the first choice and only look further when it returns nothing. I put that into a helper, FindLot, and route every lookup through it, including the two for GrandProm Main Lot that fill LotMain and emptyLot. Whenever an active object has the name, the answer is the very one GameObject.Find gives today, so nothing that works now is put at risk.

I consider replacing GameObject.Find with a single walk over the scene hierarchy, which would be tidier on paper. The trouble is that GameObject.Find also sees objects kept alive with DontDestroyOnLoad, and those do not appear among the scenes that SceneManager counts. A pure walk could therefore lose lots that are found today. Keeping the active search in front avoids that, at the price of two ways of looking.

Another idea is to keep the old field value whenever a lookup fails. That covers a lot that goes inactive after being found, but not one that is inactive from the beginning, which is the case the Start comment describes. It would also have to deal with stale references to destroyed lots. Looking at the scene as it is now answers both cases without carrying state from one call to the next.

Resources.FindObjectsOfTypeAll also reaches inactive objects, but it returns prefabs and other loaded assets alongside scene objects. A lot prefab with the same name could then be mistaken for the lot in the scene. Starting from the root objects of each loaded scene and calling GetComponentsInChildren with the inactive flag set stays inside the scenes, so that confusion cannot arise.

Cost matters because GetLots can run repeatedly. Walking the hierarchy once for every missing lot would be wasteful when a whole group of them is switched off. CollectInactiveLots therefore does one walk and stores what it finds in a dictionary keyed by name, and FindLot only triggers it on the first miss. If every lot is active, the walk never happens and the work is the same set of GameObject.Find calls as now. If thirty are inactive, there is still just one walk.

The dictionary must not outlive the call. Lots can be created, renamed or destroyed between two calls, and a remembered answer from the earlier one would be wrong. GetLots sets inactiveLots to null after the last lookup, so the next call that misses something begins with a fresh walk. The field is private and a dictionary, so Unity neither shows nor saves it.

Names decide which objects are kept. The walk accepts only inactive objects whose name starts with "GrandProm ", compared ordinally, which keeps the dictionary small. The final match is still the exact key lookup, so an inactive "GrandProm Lot 10" can never stand in for "GrandProm Lot 1". If two inactive objects share a name, the first one met in scene and hierarchy order wins. The check uses activeInHierarchy rather than activeSelf, because a lot that is itself switched on under a switched-off parent is just as hidden from GameObject.Find.

Scenes that are still loading need care, since asking one of those for its root objects is an error. The walk skips any scene whose isLoaded is false. A lot in such a scene stays null until a later call, which is the same answer it gets now. An inactive lot kept through DontDestroyOnLoad is also outside the walk and remains null; I accept that limit, as the aim is the lots in the loaded scenes.

With the new lines the inactive GrandProm Lot 7 is missed by GameObject.Find, picked up from the dictionary, and both Lot7 and lots[7] hold the object. If GrandProm Lot 12 is active on the first call and switched off before the second, Lot12 goes from the object to null today, and afterwards it holds the object both times. If no GrandProm Lot 30 exists at all, TryGetValue leaves the result null, so Lot30 is null just as before, and null now means the lot was not found in either search.

Callers do notice one difference: an entry can now be an inactive object where it used to be null. A reader that treats non-null as ready for use probably still wants the reference, since the transform of an inactive object is readable, but whether BuildDistClass or BuildDistrict should skip switched-off lots still has to be checked. I say so in the comment on lots and point to activeInHierarchy as the way to tell. The type of the list and its order are untouched, so the existing casts and indexes hold. The header, the Start comment and the one above the lookups all describe the old limit and need new wording.

A play mode test should pin down four things: an inactive lot lands in its field and at its own index, a lot under an inactive parent does too, an active object is preferred over an inactive one with the same name, and a missing lot stays null. Calling GetLots twice with a lot switched off in between is worth a case of its own, and so is creating an inactive lot between two calls, because that one fails if the dictionary is ever kept. The new code relies on UnityEngine.SceneManagement, so the project needs a Unity version that offers GetRootGameObjects, which is worth confirming before building.

@@ -1,11 +1,13 @@
 /*
  * Finds the GrandProm lot objects in the scene by name and gathers them into the lots list,
  * ordered so that a list index matches the lot number. Start calls GetLots once. GetLots fills the
- * public lot fields with GameObject.Find results, then rebuilds lots from those fields: the main
+ * public lot fields, inactive lots included, then rebuilds lots from those fields: the main
  * lot first, lots 1 to 48 next, and the main lot again last. Until Start runs, lots is empty.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class GrandPromLots : MonoBehaviour
 {
@@ -70,12 +72,18 @@
     public GameObject emptyLot;
     /// <summary>
     /// Untyped list of GameObject or null entries, so readers must cast each element; for example
-    /// (GameObject)lots[7] gives the object named GrandProm Lot 7.
+    /// (GameObject)lots[7] gives the object named GrandProm Lot 7. An entry can be an inactive
+    /// object, so readers that need a visible lot must check its activeInHierarchy.
     /// </summary>
     public ArrayList lots = new ArrayList();
     public Vector3 Lot1Pos = new Vector3();
     public Quaternion Lot1Rot = new Quaternion();
 
+    private const string LotNamePrefix = "GrandProm ";
+    // Inactive lots by object name. Filled on the first missed lookup of a GetLots call and dropped
+    // when its lookups are done, so it never carries stale objects into the next call.
+    private Dictionary<string, GameObject> inactiveLots;
+
 
     public GrandPromLots()
     {
@@ -86,8 +94,8 @@
     void Start()
     {
 
-        // GameObject.Find only sees active objects, so any lot that is inactive when Start runs is
-        // stored as null until GetLots is called again.
+        // Lots that are inactive when Start runs are gathered too; a lot that is created later is
+        // missing from the list until GetLots is called again.
         GetLots();
 
     }
@@ -98,58 +106,59 @@
     /// </summary>
     public void GetLots()
     {
-        // Each lookup matches the exact object name and yields null when no active object has it,
-        // so a missing or renamed lot leaves a null field rather than raising an error.
-        LotMain = GameObject.Find("GrandProm Main Lot");
-        Lot1 = GameObject.Find("GrandProm Lot 1");
-        Lot2 = GameObject.Find("GrandProm Lot 2");
-        Lot3 = GameObject.Find("GrandProm Lot 3");
-        Lot4 = GameObject.Find("GrandProm Lot 4");
-        Lot5 = GameObject.Find("GrandProm Lot 5");
-        Lot6 = GameObject.Find("GrandProm Lot 6");
-        Lot7 = GameObject.Find("GrandProm Lot 7");
-        Lot8 = GameObject.Find("GrandProm Lot 8");
-        Lot9 = GameObject.Find("GrandProm Lot 9");
-        Lot10 = GameObject.Find("GrandProm Lot 10");
-        Lot11 = GameObject.Find("GrandProm Lot 11");
-        Lot12 = GameObject.Find("GrandProm Lot 12");
-        Lot13 = GameObject.Find("GrandProm Lot 13");
-        Lot14 = GameObject.Find("GrandProm Lot 14");
-        Lot15 = GameObject.Find("GrandProm Lot 15");
-        Lot16 = GameObject.Find("GrandProm Lot 16");
-        Lot17 = GameObject.Find("GrandProm Lot 17");
-        Lot18 = GameObject.Find("GrandProm Lot 18");
-        Lot19 = GameObject.Find("GrandProm Lot 19");
-        Lot20 = GameObject.Find("GrandProm Lot 20");
-        Lot21 = GameObject.Find("GrandProm Lot 21");
-        Lot22 = GameObject.Find("GrandProm Lot 22");
-        Lot23 = GameObject.Find("GrandProm Lot 23");
-        Lot24 = GameObject.Find("GrandProm Lot 24");
-        Lot25 = GameObject.Find("GrandProm Lot 25");
-        Lot26 = GameObject.Find("GrandProm Lot 26");
-        Lot27 = GameObject.Find("GrandProm Lot 27");
-        Lot28 = GameObject.Find("GrandProm Lot 28");
-        Lot29 = GameObject.Find("GrandProm Lot 29");
-        Lot30 = GameObject.Find("GrandProm Lot 30");
-        Lot31 = GameObject.Find("GrandProm Lot 31");
-        Lot32 = GameObject.Find("GrandProm Lot 32");
-        Lot33 = GameObject.Find("GrandProm Lot 33");
-        Lot34 = GameObject.Find("GrandProm Lot 34");
-        Lot35 = GameObject.Find("GrandProm Lot 35");
-        Lot36 = GameObject.Find("GrandProm Lot 36");
-        Lot37 = GameObject.Find("GrandProm Lot 37");
-        Lot38 = GameObject.Find("GrandProm Lot 38");
-        Lot39 = GameObject.Find("GrandProm Lot 39");
-        Lot40 = GameObject.Find("GrandProm Lot 40");
-        Lot41 = GameObject.Find("GrandProm Lot 41");
-        Lot42 = GameObject.Find("GrandProm Lot 42");
-        Lot43 = GameObject.Find("GrandProm Lot 43");
-        Lot44 = GameObject.Find("GrandProm Lot 44");
-        Lot45 = GameObject.Find("GrandProm Lot 45");
-        Lot46 = GameObject.Find("GrandProm Lot 46");
-        Lot47 = GameObject.Find("GrandProm Lot 47");
-        Lot48 = GameObject.Find("GrandProm Lot 48");
-        emptyLot = GameObject.Find("GrandProm Main Lot");
+        // Each lookup matches the exact object name and yields null when no object has it, active
+        // or not, so a missing or renamed lot leaves a null field rather than raising an error.
+        LotMain = FindLot("GrandProm Main Lot");
+        Lot1 = FindLot("GrandProm Lot 1");
+        Lot2 = FindLot("GrandProm Lot 2");
+        Lot3 = FindLot("GrandProm Lot 3");
+        Lot4 = FindLot("GrandProm Lot 4");
+        Lot5 = FindLot("GrandProm Lot 5");
+        Lot6 = FindLot("GrandProm Lot 6");
+        Lot7 = FindLot("GrandProm Lot 7");
+        Lot8 = FindLot("GrandProm Lot 8");
+        Lot9 = FindLot("GrandProm Lot 9");
+        Lot10 = FindLot("GrandProm Lot 10");
+        Lot11 = FindLot("GrandProm Lot 11");
+        Lot12 = FindLot("GrandProm Lot 12");
+        Lot13 = FindLot("GrandProm Lot 13");
+        Lot14 = FindLot("GrandProm Lot 14");
+        Lot15 = FindLot("GrandProm Lot 15");
+        Lot16 = FindLot("GrandProm Lot 16");
+        Lot17 = FindLot("GrandProm Lot 17");
+        Lot18 = FindLot("GrandProm Lot 18");
+        Lot19 = FindLot("GrandProm Lot 19");
+        Lot20 = FindLot("GrandProm Lot 20");
+        Lot21 = FindLot("GrandProm Lot 21");
+        Lot22 = FindLot("GrandProm Lot 22");
+        Lot23 = FindLot("GrandProm Lot 23");
+        Lot24 = FindLot("GrandProm Lot 24");
+        Lot25 = FindLot("GrandProm Lot 25");
+        Lot26 = FindLot("GrandProm Lot 26");
+        Lot27 = FindLot("GrandProm Lot 27");
+        Lot28 = FindLot("GrandProm Lot 28");
+        Lot29 = FindLot("GrandProm Lot 29");
+        Lot30 = FindLot("GrandProm Lot 30");
+        Lot31 = FindLot("GrandProm Lot 31");
+        Lot32 = FindLot("GrandProm Lot 32");
+        Lot33 = FindLot("GrandProm Lot 33");
+        Lot34 = FindLot("GrandProm Lot 34");
+        Lot35 = FindLot("GrandProm Lot 35");
+        Lot36 = FindLot("GrandProm Lot 36");
+        Lot37 = FindLot("GrandProm Lot 37");
+        Lot38 = FindLot("GrandProm Lot 38");
+        Lot39 = FindLot("GrandProm Lot 39");
+        Lot40 = FindLot("GrandProm Lot 40");
+        Lot41 = FindLot("GrandProm Lot 41");
+        Lot42 = FindLot("GrandProm Lot 42");
+        Lot43 = FindLot("GrandProm Lot 43");
+        Lot44 = FindLot("GrandProm Lot 44");
+        Lot45 = FindLot("GrandProm Lot 45");
+        Lot46 = FindLot("GrandProm Lot 46");
+        Lot47 = FindLot("GrandProm Lot 47");
+        Lot48 = FindLot("GrandProm Lot 48");
+        emptyLot = FindLot("GrandProm Main Lot");
+        inactiveLots = null;
 
         // Clearing first stops a repeat call from appending a second batch behind the first;
         // without it, a second call would leave 100 entries with every lot in the list twice.
@@ -215,4 +224,48 @@
 
     }
 
+    // An active object with the name always wins; inactive ones are only used when there is none.
+    private GameObject FindLot(string lotName)
+    {
+        GameObject lot = GameObject.Find(lotName);
+        if (lot == null)
+        {
+            if (inactiveLots == null)
+            {
+                CollectInactiveLots();
+            }
+            inactiveLots.TryGetValue(lotName, out lot);
+        }
+        return lot;
+    }
+
+    // Walks every loaded scene once, since GameObject.Find never returns inactive objects. The first
+    // inactive object with a given name is kept.
+    private void CollectInactiveLots()
+    {
+        inactiveLots = new Dictionary<string, GameObject>();
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            // Asking a scene that is still loading for its root objects is an error.
+            if (!scene.isLoaded)
+            {
+                continue;
+            }
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+                {
+                    string childName = child.name;
+                    if (!child.gameObject.activeInHierarchy
+                        && childName.StartsWith(LotNamePrefix, System.StringComparison.Ordinal)
+                        && !inactiveLots.ContainsKey(childName))
+                    {
+                        inactiveLots.Add(childName, child.gameObject);
+                    }
+                }
+            }
+        }
+    }
+
 }
